The score view in the alliance war HUD is only half a part of the screen. With the scores open, the Android back button skips them and goes straight to the build scene. If the player leaves while they are open, they are still open on return. They also pop in and out abruptly. Back should close open scores before it leaves, every visit should start with them closed, and opening or closing by hand should be a short fade that can be reversed midway. A closing view should not catch taps, and the button label should always name the next action.

The score view is a plain child object that gets switched on and off. Init hides it and labels the button, and HideOrShowScoresClicked reads scoreView.activeSelf, flips it and rewrites the label. Nothing else in the HUD's flow takes notice of it. That is the root of all three complaints: the only record of whether the scores are open is the active flag of one object, and only the button handler consults it.

The back button shows this most clearly. Its summary promises that each press undoes one layer, yet it counts only the attack floater and the shared overlays. With both of those closed and the scores open, the press falls through to BuildSceneClicked. The player wanted to dismiss a panel and loses the whole screen. I put the scores after the shared overlays and before leaving, because an overlay presumably sits on top of the HUD and the scores belong to the HUD itself.

Leaving has the opposite fault. SetEnabled(false) deactivates the HUD object but does not touch the child's own flag, so activeSelf stays true and the next SetEnabled(true) brings the scores back with it. I want that reset in SetEnabled rather than in the handler that goes to the build scene, because CommonUi drives the HUD through SetEnabled, and a reset there covers every exit that goes through it, not just the button.

The fade is what forces a proper state. Once closing takes time, the view has to stay active while it is fading, so activeSelf no longer says what the player asked for. A second tap halfway through a closing fade would read true and ask for closing again. I therefore keep a scoresOpen flag holding the last request, and let the active flag follow it when the fade ends. The toggle, the back button and the label all work from that flag.

A single method, SetScoresOpen, takes the wanted state and whether to animate. It sets the flag, the label and the raycast blocking, stops any running fade, then either starts a new one or jumps to the end state. Init and SetEnabled use the immediate form, while the button and back use the animated one. Having one place write the label also means the back button cannot leave it saying Hide over a closed view, which would happen if I merely called SetActive(false) in the back handler.

For the fade itself I use a CanvasGroup and a coroutine. An Animator would need a controller and prefab work for something that is one number moving between 0 and 1. A CanvasGroup fades all the children together and also offers blocksRaycasts, which I switch off as soon as closing begins, so a view that is on its way out does not swallow a tap meant for the map. Since the prefab may or may not carry the component already, Init looks for one and adds it only when it is absent.

Deactivation is the awkward case. Unity stops the coroutines of a MonoBehaviour when its object is deactivated, so leaving in the middle of a fade would freeze the view at some partial alpha, still active. That is why the immediate close has to run before gameObject.SetActive(set) and not after it. I decided against OnDisable for this, since toggling a child while its parent is being deactivated is something Unity complains about.

The related trap is starting a coroutine on an inactive object, which Unity refuses with an error. If the toggle is called while the HUD is hidden, SetScoresOpen checks isActiveAndEnabled and takes the immediate branch, so the active flag flips at once, just as it does at present.

Take an example with the numbers. The fade lasts .2 seconds, so at 60 frames per second each step moves alpha by about 0.083. The player opens the scores, and six steps later alpha is about 0.5; they tap again. Under the present code the view is simply on after the first tap and off after the second. Under the new code the second tap finds scoresOpen true, sets it to false, stops the opening fade and moves from 0.5 down to 0 in about a tenth of a second, after which the view is deactivated. Because the fade starts from the current alpha, nothing jumps.

Now take back with the scores open and nothing else showing. At present one press leaves for the build scene. With the change, the first press finds scoresOpen true, starts the closing fade and returns, and the second press leaves. If the second press comes while the fade is still running, scoresOpen is already false, so it leaves immediately; a fast double press is not held up by the animation. I step the fade with unscaledDeltaTime so that a paused or slowed time scale cannot strand the view half visible.

For anything outside this class little moves. Init and SetEnabled keep their signatures, CommonUi's sequence of Init followed by SetEnabled(false) just closes an already closed view a second time, and the HUD object is active after SetEnabled(true) as before. The one visible difference is that after a closing tap the ScoreView object stays active for up to about .2 seconds. It still has to be checked that nothing in the prefab switches that object directly, because such a switch would bypass the flag.

Tests should pin the state rather than the look. After SetEnabled(true) and one toggle, the view is active and the label has the Hide text; after AndroidBackButtonPressed and enough frames, the view is inactive, the label has the Show text and the HUD is still active. A second case opens the scores, calls SetEnabled(false) in mid-fade and then SetEnabled(true), and expects a closed view. A third toggles twice in quick succession and expects the view to end closed.

@@ -2,8 +2,10 @@
  * Manages the alliance war HUD: Init sets the static Instance, hides the score view, labels the
  * score button, finds the world input among children including inactive ones, and subscribes to
  * ship skin changes, which OnDestroy undoes. SetEnabled swaps the war HUD in for the regular HUD,
- * and the button handlers close overlays or switch back to the build scene.
+ * and the button handlers close overlays or switch back to the build scene. The score view is a
+ * layer of this HUD: it fades in and out, the back button closes it, and hiding the HUD resets it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
@@ -18,7 +20,15 @@
 
 	public static AllianceWarUi Instance { get; private set; }
 
+	// Seconds a full fade of the score view takes, in either direction.
+	const float scoreFadeDuration = .2f;
+
 	GameObject scoreView;
+	CanvasGroup scoreViewGroup;
+	TextMeshProUGUI scoreButtonText;
+	Coroutine scoreFade;
+	// The last requested state; the view itself stays active until its closing fade has ended.
+	bool scoresOpen;
 
 	GameObject normalUiContainer;
 	Transform overlayContainer;
@@ -30,8 +40,13 @@
 	{
 		Instance = this;
 		scoreView = transform.Find("ScoreView").gameObject;
-		scoreView.gameObject.SetActive(false);
-		transform.Find("Scoreboard/ScoreButton/ButtonText").GetComponent<TextMeshProUGUI>().text = LocalizationController.instance.Localize("AllianceWarUi_ShowScores");
+		scoreViewGroup = scoreView.GetComponent<CanvasGroup>();
+		if (scoreViewGroup == null)
+		{
+			scoreViewGroup = scoreView.AddComponent<CanvasGroup>();
+		}
+		scoreButtonText = transform.Find("Scoreboard/ScoreButton/ButtonText").GetComponent<TextMeshProUGUI>();
+		SetScoresOpen(false, false);
 		// Takes the first match, so at least one AllianceWarWorldInput child must exist.
 		WorldInput = GetComponentsInChildren<AllianceWarWorldInput>(true)[0];
 
@@ -64,6 +79,11 @@
 		AllianceButtons.Instance.gameObject.SetActive(set);
 		AllianceButtons.Instance.UpdateButtons();
 		ResourcesPanel.Instance.gameObject.SetActive(!set);
+		if (!set)
+		{
+			// Must come before the deactivation below, which would stop a running fade halfway.
+			SetScoresOpen(false, false);
+		}
 		gameObject.SetActive(set);
 		if (set)
 		{
@@ -80,10 +100,49 @@
 
 	public void HideOrShowScoresClicked()
 	{
-		bool isOpen = scoreView.activeSelf;
-		scoreView.gameObject.SetActive(!isOpen);
+		SetScoresOpen(!scoresOpen, true);
+	}
+
+	/// <summary>
+	/// Opens or closes the score view and relabels its button. Without animation, or while this HUD
+	/// is inactive and cannot run coroutines, the view jumps straight to its end state.
+	/// </summary>
+	void SetScoresOpen(bool open, bool animate)
+	{
+		scoresOpen = open;
 		// The label names the next action: Hide while the view is open, Show while it is closed.
-		transform.Find("Scoreboard/ScoreButton/ButtonText").GetComponent<TextMeshProUGUI>().text = !isOpen ? LocalizationController.instance.Localize("AllianceWarUi_HideScores") : LocalizationController.instance.Localize("AllianceWarUi_ShowScores");
+		scoreButtonText.text = LocalizationController.instance.Localize(open ? "AllianceWarUi_HideScores" : "AllianceWarUi_ShowScores");
+		// A view that is fading out must not catch taps.
+		scoreViewGroup.blocksRaycasts = open;
+
+		if (scoreFade != null)
+		{
+			StopCoroutine(scoreFade);
+			scoreFade = null;
+		}
+
+		if (animate && isActiveAndEnabled)
+		{
+			scoreView.SetActive(true);
+			scoreFade = StartCoroutine(FadeScores(open));
+		}
+		else
+		{
+			scoreViewGroup.alpha = open ? 1f : 0f;
+			scoreView.SetActive(open);
+		}
+	}
+
+	// Starts from the current alpha, so a fade reversed midway does not jump.
+	IEnumerator FadeScores(bool open)
+	{
+		float target = open ? 1f : 0f;
+		while (!Mathf.Approximately(scoreViewGroup.alpha, target))
+		{
+			scoreViewGroup.alpha = Mathf.MoveTowards(scoreViewGroup.alpha, target, Time.unscaledDeltaTime / scoreFadeDuration);
+			yield return null;
+		}
+		scoreView.SetActive(open);
 	}
 
 	public void HelpClicked()
@@ -99,8 +158,8 @@
 	}
 
 	/// <summary>
-	/// Each press undoes one layer: first the attack floater, then any open overlay, and only when
-	/// both are closed does it leave for the build scene.
+	/// Each press undoes one layer: first the attack floater, then any open overlay, then the score
+	/// view, and only when all are closed does it leave for the build scene.
 	/// </summary>
 	public void AndroidBackButtonPressed()
 	{
@@ -116,6 +175,12 @@
 			return;
 		}
 		
+		if (scoresOpen)
+		{
+			SetScoresOpen(false, true);
+			return;
+		}
+
 		BuildSceneClicked();
 	}
 }
